When a U-shaped profile is read and one of its eight dimensions holds text that cannot be turned into a number, the failure says nothing about which dimension was at fault or which entity it belongs to. Seven of them are lengths read in a row, so whoever has to repair the file is left guessing. A failed conversion should name the entity, the attribute, the kind of value expected and the offending text. Code that already catches the format or overflow exception must keep working, the underlying cause must stay available, and valid profiles must read exactly as before.

ReadStep takes eight attributes in a fixed order. For each one it asks the reader for the next text and, if there is one, hands that text straight to a measure constructor: IfcPositiveLengthMeasure for seven of them and IfcPlaneAngleMeasure for the flange slope. Nothing stands between the constructor and the caller, so whatever the constructor throws leaves this method untouched.

That is the weakness. The constructor only receives a string. It has no idea whether it is building a web thickness or an edge radius, so its exception cannot say. ReadStep does know, because each assignment has a named target, but it never passes that knowledge on. With seven conversions of the same type, even the type of the failing measure narrows things down very little. I want the context added at the point where it exists, which is here.

Suppose the flange width arrives as 6O.0, with a letter O typed in place of the first zero. The constructor probably parses the text as a number and throws a FormatException. Today that exception goes up as it is, with whatever general wording the parser chose, and neither FlangeWidth nor the entity is mentioned by these lines. Afterwards the message reads: IFCUSHAPEPROFILEDEF: attribute FlangeWidth expects a positive length, but the file has '6O.0'. For a flange slope of abc it names FlangeSlope and says that a plane angle is expected. A good text such as 60.0 goes through the same constructor as before and gives the same measure.

The most direct way would be one try block around all eight reads, with a local variable tracking the current attribute. I decide against it. The variable would have to be updated by hand before every read, and forgetting it once would produce a message that confidently blames the wrong dimension. It would also enclose the ReadNextAttrib calls, so a format problem raised by the reader itself would be presented as a bad dimension value. Wrapping only the constructor call keeps the claim in the message true.

Writing a try block at each of the eight assignments is precise but buries the reading order, which is the one thing this method should make obvious. So the conversion moves into a small generic helper that takes the text, the attribute name, a short description of the expected kind and a delegate that builds the measure. Two thin wrappers, one for lengths and one for the plane angle, keep each assignment to a single readable line and fix the wording per kind in one spot.

The attribute names come from nameof on the public properties and not from string literals. If a property is renamed, the message follows, and a misspelled name fails to compile. The entity name comes from TypeString, which already returns IFCUSHAPEPROFILEDEF, so I do not introduce a second copy of that text. Because TypeString is an override, a more derived class that overrides it again would be reported under its own name, which is what a reader of the file would look for.

The exception type matters for compatibility. Import code further up may catch FormatException or OverflowException, and it should go on doing so. I therefore catch these two separately and throw the same type again with the better message, passing the caught exception as the inner one. What changes for a caller is the message text and the fact that the first cause now sits one level down, with its own stack trace.

I limit the handling to those two because they are what number parsing normally raises. Catching every exception would put the label of a bad value on faults that have nothing to do with the text. Whether the measure constructors also reject zero or negative numbers, and with which exception, still has to be checked; if they use some other type, it passes through unchanged, exactly as it does today.

The partial state after a failure does not change either. The helper throws before the assignment happens, so the field concerned stays unassigned while the dimensions read earlier keep their values. The comment above the fields currently explains only omitted optional attributes as the reason for an unassigned field, so I extend it to cover this second reason, and the file header gets a sentence as well.

I leave alone the case where ReadNextAttrib returns false for a required attribute. These lines skip the assignment then, and the reader is told that the attribute is required, so reporting its absence is probably the reader's own job. Throwing here too could reject profiles that load today, which goes beyond making a conversion failure understandable.

A test should feed a record with one bad dimension at a time and check that the message contains the matching attribute name, the entity name and the raw text, and that the inner exception is present. Going through all eight matters, since a name paired with the wrong field is the likeliest slip. One further case should pin the plane angle wording for the slope, and one valid record with omitted optional attributes should confirm that ordinary reading is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight dimensions of a U-shaped profile, four required and four optional, read in fixed
  * order after the inherited profile attributes. DoDebug echoes them in the same order. All are
- * lengths except the flange slope, which is a plane angle.
+ * lengths except the flange slope, which is a plane angle. A value that cannot be converted is
+ * reported under the name of its attribute.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Each dimension is assigned only when ReadNextAttrib returns true, so an omitted optional
-		/// attribute leaves its field unassigned.
+		/// attribute leaves its field unassigned. So does a value that cannot be converted, since
+		/// ReadStep then throws before the assignment.
 		/// </summary>
 		private IfcPositiveLengthMeasure depth;
 		private IfcPositiveLengthMeasure flangeWidth;
@@ -49,6 +51,12 @@
 
 		public override string TypeString() { return "IFCUSHAPEPROFILEDEF"; }
 
+		private string BadValueMessage(string val, string attribName, string expected)
+		{
+			return TypeString() + ": attribute " + attribName + " expects a " + expected
+				+ ", but the file has '" + val + "'.";
+		}
+
 		public IfcPositiveLengthMeasure Depth { get { return depth; } }
 
 		public IfcPositiveLengthMeasure FlangeWidth { get { return flangeWidth; } }
@@ -66,6 +74,40 @@
 		public IfcPositiveLengthMeasure CentreOfGravityInX { get { return centreOfGravityInX; } }
 
 		#region ReadStep
+		/// <summary>
+		/// Builds one measure from its STEP text. A failed conversion is thrown again with the same
+		/// exception type, but with a message that names the entity, the attribute and the text.
+		/// </summary>
+		private T ToMeasure<T>(string val, string attribName, string expected, System.Func<string, T> create)
+		{
+			try
+			{
+				return create(val);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(BadValueMessage(val, attribName, expected), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(BadValueMessage(val, attribName, expected), ex);
+			}
+		}
+
+		private IfcPositiveLengthMeasure ToLength(string val, string attribName)
+		{
+			return ToMeasure(val, attribName, "positive length", v => new IfcPositiveLengthMeasure(v));
+		}
+
+		private IfcPlaneAngleMeasure ToPlaneAngle(string val, string attribName)
+		{
+			return ToMeasure(val, attribName, "plane angle", v => new IfcPlaneAngleMeasure(v));
+		}
+
+		/// <summary>
+		/// Throws a FormatException or OverflowException naming the attribute when the text of one
+		/// of the eight dimensions cannot be converted.
+		/// </summary>
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -75,25 +117,25 @@
 			// follows them.
 			RStepDelimiter del = RStepDelimiter.Komma;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out string val))
-				depth = new IfcPositiveLengthMeasure(val);
+				depth = ToLength(val, nameof(Depth));
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out val))
-				flangeWidth = new IfcPositiveLengthMeasure(val);
+				flangeWidth = ToLength(val, nameof(FlangeWidth));
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out val))
-				webThickness = new IfcPositiveLengthMeasure(val);
+				webThickness = ToLength(val, nameof(WebThickness));
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out val))
-				flangeThickness = new IfcPositiveLengthMeasure(val);
+				flangeThickness = ToLength(val, nameof(FlangeThickness));
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out val))
-				filletRadius = new IfcPositiveLengthMeasure(val);
+				filletRadius = ToLength(val, nameof(FilletRadius));
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out val))
-				edgeRadius = new IfcPositiveLengthMeasure(val);
+				edgeRadius = ToLength(val, nameof(EdgeRadius));
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out val))
-				flangeSlope = new IfcPlaneAngleMeasure(val);
+				flangeSlope = ToPlaneAngle(val, nameof(FlangeSlope));
 			// The centre of gravity is the last attribute, so it alone takes KommaParen when this
 			// class is the outermost one read.
 			if (rs.reader.nesting == 0)
 				del = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out val))
-				centreOfGravityInX = new IfcPositiveLengthMeasure(val);
+				centreOfGravityInX = ToLength(val, nameof(CentreOfGravityInX));
 		}
 		#endregion
 	}
